The data collection tests write card.pdf into a per-process temporary folder without making sure the folder exists, so the file pick can fail on a fresh machine. The preview check also rebuilds the path on its own and could drift from it. Both should use one path, created when missing.

PickCard builds the path of card.pdf as the temp directory, a "pelritia-tests-" folder keyed by System.Environment.ProcessId, and the file name. It then calls File.WriteAllText on it straight away. WriteAllText creates the file but never its folder. With a process id of 4242 and a temp path of /tmp/, the write targets /tmp/pelritia-tests-4242/card.pdf. If that folder is missing, the call throws DirectoryNotFoundException before Select File is ever tapped. Nothing in PickCard makes the folder. Some earlier setup may create it, but that is probably not something this class can rely on, since a fresh process id gives a fresh folder name on every run. Both tests that pick the file would then fail for a reason unrelated to the form.

A second weakness sits in the preview test. It recomputes the same Path.Combine expression inline to check the "preview: " text. The comment in PickCard even admits this ("the same path the preview assertion rebuilds"). If one copy changes, for example the folder prefix or the file name, the other keeps passing or failing for the wrong reason.

I will put the path in a single static CardPath property on the test class. PickCard will call Directory.CreateDirectory on its parent before writing the file. CreateDirectory does nothing when the folder already exists, so the behaviour stays the same when the folder is made elsewhere. The preview assertion will compare against "preview: " + CardPath, so it checks exactly the path that was written and handed to the picker through PickedFileVariable. I considered having PickCard return the path. But its string result is already the screen text that APickedFileOpensAndItsBinRemovesIt checks for "- card.pdf", so changing its return would loosen that check.

Everything else stays as it is. The environment variable is still cleared in the finally block, the file content is still "pdf", and the saved FieldValue is still just "card.pdf", because only the full path moves into the property. The comment about the rebuilt path becomes false, so I will replace it with one that explains why the folder is created. With the new lines, /tmp/pelritia-tests-4242 is created if needed and card.pdf is written there. The preview text must then read "preview: /tmp/pelritia-tests-4242/card.pdf", taken from the same property.

@@ -36,16 +36,19 @@
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Vaccination card")), Phone.Screen);
         }
 
+        /// <summary>The full path of card.pdf in this run's temporary directory, keyed by process id.</summary>
+        static string CardPath => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pelritia-tests-" + System.Environment.ProcessId, "card.pdf");
+
         /// <summary>Taps "Select File" with the phone's picker giving card.pdf.</summary>
         string PickCard()
         {
-            // The file sits in this run's temporary directory, keyed by process id, which is the
-            // same path the preview assertion rebuilds.
-            var card = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pelritia-tests-" + System.Environment.ProcessId, "card.pdf");
-            System.IO.File.WriteAllText(card, "pdf");
+            // The run's directory is made here when nothing has made it yet, so writing the file
+            // does not depend on other setup or on the order the tests run in.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(CardPath));
+            System.IO.File.WriteAllText(CardPath, "pdf");
             // The picker is given this file through the variable. The finally block clears it, so
             // later taps of Select File pick nothing.
-            System.Environment.SetEnvironmentVariable(Plugin.Media.CrossMedia.PickedFileVariable, card);
+            System.Environment.SetEnvironmentVariable(Plugin.Media.CrossMedia.PickedFileVariable, CardPath);
             try { return Do("tap Select File"); }
             finally { System.Environment.SetEnvironmentVariable(Plugin.Media.CrossMedia.PickedFileVariable, null); }
         }
@@ -80,7 +83,7 @@
             Assert.Contains("- card.pdf", PickCard());
             Do("tap card.pdf");
             // Tapping the name previews the file at its full path.
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("preview: " + System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pelritia-tests-" + System.Environment.ProcessId, "card.pdf"))), Phone.Screen);
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("preview: " + CardPath)), Phone.Screen);
             Do("tap OK");
             Assert.DoesNotContain("card.pdf", Do("tap delete_bin_icon"));
             // Back leaves the form for the list of forms.
